When a data explorer editor opens, its stored diagnostics are published only if fetching IntelliSense for the connection succeeds first. If that fetch throws, the object's known problems never appear and stay queued. The editor should show its stored diagnostics whenever it opens, whether or not IntelliSense could be loaded, and an IntelliSense failure should still be logged.

The editor-opened continuation does three things inside one try block. It records the file URI against the owner URI in ExplorerEditors, awaits LanguageServiceInstance.FetchIntelliSenseForConnection for the owner URI, and then, if ObjectDiagnosticsMap holds an entry for the file URI, publishes those diagnostics and removes the entry. Any exception in that block goes to the single catch, which logs "Failed" and the exception. Because the IntelliSense fetch comes before the diagnostics step in the same block, any throw from the fetch skips publishing entirely. The two steps have nothing to do with each other: the diagnostics are already computed and only need handing to PublishDiagnostics.

Take a file URI with two stored diagnostics whose connection makes the IntelliSense fetch throw, for example because the metadata query fails. Today the user sees no problems in the opened editor, the log shows the "continue - Failed" line, and the map entry is never removed. The next open of the same file runs into the same fetch and probably fails again, so the problems may never appear. With the new behaviour the fetch failure is logged with its own message, the two diagnostics are published, the entry is removed, and the "continue - Done" line is logged. When the fetch succeeds nothing changes: the order stays fetch first, then publish, and the result is the same as today.

I could move the diagnostics step ahead of the fetch, but that changes the order in the normal case, and the summary comment says IntelliSense comes first, which other parts of the language service may probably expect. I could also split the work into two background tasks, but that brings in ordering questions for no gain. The smallest change that fits the file's style is a nested try/catch around only the fetch, logging in the same Logger.Log pattern the file uses everywhere. The outer try/catch stays, so a failure in PublishDiagnostics or in the ExplorerEditors assignment is still logged as "Failed" and still never reaches the client.

Edge cases: if PublishDiagnostics throws, the Remove call is skipped, so the entry stays and can be retried on the next open, the same as today. A file with no stored diagnostics still only records the editor and tries the fetch. The ExplorerEditors assignment still happens before anything else, so an owner URI is recorded even when IntelliSense fails. The summary comment says that any failure is only logged and that IntelliSense comes before diagnostics; the first part is still true, but it must now also say that a failed IntelliSense fetch no longer stops publishing.

A test should make FetchIntelliSenseForConnection throw for an owner URI, open a file URI that has entries in ObjectDiagnosticsMap, and check that PublishDiagnostics receives those entries and the map no longer contains the key. A second case with a succeeding fetch should confirm that the fetch happens before the publish call, as before.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// A later open of the same file URI overwrites its owner URI in ExplorerEditors.
-        /// IntelliSense is fetched before diagnostics are published, and any failure is only
+        /// IntelliSense is fetched before diagnostics are published, but a failed IntelliSense
+        /// fetch does not stop the stored diagnostics from being published. Any failure is only
         /// logged, never sent to the client.
         /// </summary>
         private async Task DataExplorerEditorOpenedEventProcessorContinue(DataExplorerEditorOpenedEventParams eventParams)
@@ -165,8 +166,19 @@
                 // Make a note of the data explorer tab
                 ExplorerEditors[eventParams.FileUri] = eventParams.OwnerUri;
 
-                // Fetch IntelliSense for the connection and publish the existing problems
-                await LanguageServiceInstance.FetchIntelliSenseForConnection(eventParams.OwnerUri);
+                // Fetch IntelliSense for the connection. A failure here is logged but does not
+                // keep the existing problems below from being published.
+                try
+                {
+                    await LanguageServiceInstance.FetchIntelliSenseForConnection(eventParams.OwnerUri);
+                }
+                catch (Exception ex)
+                {
+                    Infrastructure.Logger.Log("Data explorer editor opened event processing continue - IntelliSense fetch failed");
+                    Infrastructure.Logger.Log(ex);
+                }
+
+                // Publish the existing problems.
                 // Stored diagnostics are published once and then removed, so opening the same file
                 // again does not republish them.
                 if (ObjectDiagnosticsMap.ContainsKey(eventParams.FileUri))
